A module script can only be one file. Globals written by a module go to its own environment, but a script has no supported way to run another script file in that same environment, so helpers shared by several modules are either copied into each one or put in the global table, where every object sees them.

Let a module script call IncludeModule("name") to run scripts/name.lua as part of itself. A repeated or circular include must do nothing. A missing or broken included file should fail the module load just as an error in the module file does.

Today LoadModuleEnv builds a path from the module name, checks that the file exists and hands that path and the module's table to __RunModule. That Lua function calls loadfile with the table as the chunk's environment, so the script's global reads and writes go to env. This is what keeps a module's globals its own, but it happens for exactly one file per module, and nothing in the loader offers a script a second one.

Lua's own dofile and require do not fill the gap. They run a file against the global table, so a helper function defined that way becomes readable by every object in the VM, and a helper that reads `this` does not find the value that LoadModuleEnv puts in env. A script could call __RunModule itself, but it would need the full path on disk and its own environment table, and neither is something a module author should have to work out.

I want the include function to belong to the environment it fills. A new Lua function, __LoadModule, creates a local `include` closed over env and a table of names already run, stores it as env.IncludeModule, and then runs the module's own file through the same function. The alternative is a C# callback registered on the VM, as the event handler functions are, with a field holding the environment being loaded. That field would be right only during loading, while the closure still knows its environment when an event handler calls it later. I also expect a Lua error crossing a C# callback to come back wrapped with a less useful message, and staying in Lua avoids that question.

The one thing Lua lacks is the path. I add ModulePath, a public static method that turns a module name into its script path, and register it as __ModulePath with no target object. LoadModuleEnv uses the same method for its File.Exists check, so a module and its includes are resolved by one rule. The existing "Module not found" message and the null result for a missing top-level module stay as they are.

Suppose guard.lua begins with IncludeModule("patrol_common"), and that file defines a global function NextPoint. Under the present lines IncludeModule is nil, unless some script or published function already uses that name, so the call raises a Lua error, Run gives null and LoadModuleEnv returns null. Under the new lines patrol_common.lua runs with guard's env, NextPoint lands in that table, and guard can call it on the next line. Because CurrentModuleName is still "guard" at that point, handlers that the included file registers should be recorded under guard, which is what I want.

Cycles are the main edge case. A name is marked before its file runs, so if a.lua includes b and b.lua includes a, the inner call finds "a" already marked and returns at once. The module's own name is marked in the same way, since it goes through `include` too. Marking first also means that a script which catches a failed include with pcall cannot retry it in the same environment; I accept that, because without pcall the failure ends the load. Names are compared as written, so two spellings of one path count as two files.

A missing included file makes loadfile return nil and a message, and __RunModule raises that message as an error, which ends in the same null from Run as any other load error. A reload starts with an empty set of names, because __LoadModule creates it on every call, so included files run again and pick up changes. LuaScriptAction calls LoadModuleEnv with an object id and a module name, and that signature does not change. Each environment does gain an IncludeModule key beside `this`, so I still have to check that no existing script relies on a global of that name.

A test should load a module that includes a helper and check that the helper's function is in the returned table and absent from the globals. It should also cover a file included twice running once, two files including each other finishing, and a missing include giving null from LoadModuleEnv. Loading the same module again after changing the helper should show the new definitions.

@@ -28,7 +28,8 @@
     /// environment over that, with `this` set to the object. [LuaClass] and [LuaEnum] types are
     /// published under their Lua names, and scripts register event handlers with
     /// RegisterEventHandler / RegisterSingleEventHandler / UnregisterEventHandler and call the
-    /// functions of LuaGlobalFunctions.
+    /// functions of LuaGlobalFunctions. A module runs further script files in its own environment
+    /// with IncludeModule("name"); each file runs at most once per loaded module.
     /// </summary>
     public class LuaVM
     {
@@ -92,6 +93,15 @@
         private static string ScriptPath(string _relativePath)
         {
             return GameplayModule.ServerInstance.Settings.GetDataFilePath(Path.Combine("scripts", _relativePath));
+        }
+
+        /// <summary>
+        /// The file of a module or of a script it includes, scripts/&lt;module&gt;.lua. Public
+        /// because Lua calls it as __ModulePath.
+        /// </summary>
+        public static string ModulePath(string _moduleName)
+        {
+            return ScriptPath(_moduleName + ".lua");
         }
 
         /// <summary>Publishes the script types and functions, then runs scripts/globals.lua if there is one.</summary>
@@ -118,6 +128,18 @@
             // accepts only text chunks. error(err) turns a compile error into a LuaException that
             // Run catches.
             lua.DoString("function __RunModule(path, env) local chunk, err = loadfile(path, 't', env) if not chunk then error(err) end chunk() end");
+            // __LoadModule gives env its own IncludeModule and runs the module's file through it.
+            // The function keeps env and the names already run, so it also works when an event
+            // handler calls it after loading. A name is marked before its file runs, which makes
+            // a circular include return at once instead of recursing.
+            lua.RegisterFunction("__ModulePath", null, typeof(LuaVM).GetMethod(nameof(ModulePath)));
+            lua.DoString("function __LoadModule(name, env) local included = {} " +
+                "local function include(file) " +
+                "if included[file] then return end " +
+                "included[file] = true; " +
+                "__RunModule(__ModulePath(file), env) end " +
+                "env.IncludeModule = include; " +
+                "include(name) end");
             string globals = ScriptPath("globals.lua");
             if (File.Exists(globals))
                 Run(() => lua.DoFile(globals));
@@ -190,12 +212,12 @@
 
         /// <summary>
         /// Creates the module's environment under the object's (made on first use), runs
-        /// scripts/&lt;module&gt;.lua in it and returns it; null if the file is missing or fails.
+        /// scripts/&lt;module&gt;.lua in it and returns it; null if the file is missing or fails,
+        /// or if a file it includes while loading does.
         /// </summary>
         public LuaTable LoadModuleEnv(ulong _objectId, string _moduleName)
         {
-            string path = ScriptPath(_moduleName + ".lua");
-            if (!File.Exists(path))
+            if (!File.Exists(ModulePath(_moduleName)))
             {
                 ShardEngineDebug.DebugLog(TraceEventType.Error, "[LuaVM:" + Name + "] Module not found: " + _moduleName);
                 return null;
@@ -211,9 +233,10 @@
             env["this"] = new LuaGameObj(_objectId);
             string previous = CurrentModuleName;
             CurrentModuleName = _moduleName;
-            // Run returns null only on a Lua error. The table stays stored under the object even
-            // then, but it is not returned.
-            object[] ok = Run(() => { ((LuaFunction)lua["__RunModule"]).Call(path, env); return new object[0]; });
+            // Run returns null only on a Lua error, in the module's file or in one it includes.
+            // The table stays stored under the object even then, but it is not returned. Included
+            // files run under this module's name, so their event handlers belong to it.
+            object[] ok = Run(() => { ((LuaFunction)lua["__LoadModule"]).Call(_moduleName, env); return new object[0]; });
             CurrentModuleName = previous;
             return ok == null ? null : env;
         }
